The overload that returns a new table repeats, line for line, the open/fill/report/close sequence of the overload that fills a given table. The three-argument overload also clears the table separately in each branch. Any later fix must be copied into each place. Reduce this to one copy without changing what callers see.

The string-only `data_tablo_doldur_sql_d_source_met` builds a `DataTable` and then does exactly what the two-argument overload does. It opens the connection outside any try, so an Open failure reaches the caller. It sets `CommandTimeout` to 0, fills, reports a Fill failure through `messageboxlarım_logo.hata_mesaj`, disposes the adapter, closes the connection and returns the table. The only extra step in the two-argument version is `tablo.Clear()`. On a freshly created table that does nothing. Keeping two copies means a change to error handling or timeout in one can silently miss the other.

I make the string overload create the table, hand it to the two-argument overload and return it. Delegating to the three-argument overload with `false` would be wrong. That one catches Open failures, shows them and returns, while the string overload's summary promises that an Open failure reaches the caller. The two-argument overload keeps that promise. The timeout comment lived only in the copy that goes away, so I move its meaning into the summary: the query still runs with no time limit.

In the three-argument overload, both branches of `if (hataengellemekapali == true)` begin with the same `try { tablo.Clear(); } catch { }`. Nothing between creating the adapter and that line depends on the flag. I hoist the clear above the `if` and drop the stray whitespace line in the true branch. The order of operations stays the same in both branches: timeout, clear, fill.

Take `"SELECT X FROM YOK12"` through the string overload. Today Fill fails, the message is shown, and an empty table with no columns comes back. Through the delegation the same message is shown and the same empty table comes back. A working query returns the same rows as before. For `"SELECT X FROM YOK15"` with `true`, the table is still cleared and the `SqlException` still propagates after the adapter is disposed and the connection closed. With `false`, it is still shown as a message. A test should keep pinning that the string overload returns a non-null table after a failed Fill. It should also pin that a second fill into the same table through either table overload does not keep the old rows.

@@ -16,22 +16,13 @@
         /// <summary>
         /// Returns a new table filled from sqlcumle. If Fill fails, the error is shown and the
         /// empty or partly filled table is still returned. A failure in Open is not caught and
-        /// reaches the caller.
+        /// reaches the caller. The query runs with no time limit, as in the overload that takes a
+        /// table, which does the actual work.
         /// </summary>
         public static DataTable data_tablo_doldur_sql_d_source_met(String sqlcumle)
         {
             DataTable tablo = new DataTable();
-            SqlConnection conho = new SqlConnection(mytype_logo.sqlbaglantistring );
-            conho.Open();
-            SqlDataAdapter doldurucu = new SqlDataAdapter(sqlcumle, conho);
-            // A CommandTimeout of 0 makes the query wait with no time limit.
-            doldurucu.SelectCommand.CommandTimeout = 0;
-
-            try { doldurucu.Fill(tablo); }
-            catch (Exception hata) { messageboxlarım_logo.hata_mesaj(hata.ToString(), "Hata oluştu!"); doldurucu = null; }
-            finally { try { doldurucu.Dispose(); } catch { doldurucu = null; } doldurucu = null; }
-
-            try { conho.Close(); } catch { conho = null; }
+            data_tablo_doldur_sql_d_source_met(tablo, sqlcumle);
             return tablo;
         }
 
@@ -70,16 +61,14 @@
             
             SqlDataAdapter doldurucu = new SqlDataAdapter(sqlcumle, conho);
             doldurucu.SelectCommand.CommandTimeout = 0;
+            try { tablo.Clear(); } catch { }
             if (hataengellemekapali == true)
             {
-                
-                try { tablo.Clear(); } catch { }
                 try { doldurucu.Fill(tablo); } catch { doldurucu.Dispose(); conho.Close(); throw; }
                 try { doldurucu.Dispose(); } catch { }
             }
             else
             {
-                try { tablo.Clear(); } catch { }
                 try { doldurucu.Fill(tablo); }
                 catch (Exception hata) { messageboxlarım_logo.hata_mesaj(hata.ToString(), "Hata oluştu!"); doldurucu = null; }
                 finally { try { doldurucu.Dispose(); } catch { doldurucu = null; } doldurucu = null; }
